A command cannot choose its own language or debug flag. If its parameters include one named Language or IsDebug, building the request URL fails with a duplicate-key exception whenever the transport also adds its own pair of that name. A screen that needs one reply in another language would have to switch the global language setting around the call. Let a command's own Language or IsDebug value win for that request, sent once and signed as sent. Requests without such parameters must keep the exact query they have today, and a parameter named _ stays unsupported.

BuildURL keeps two records of every pair: the escaped text in the StringBuilder and the unescaped entry in ActivePrarameters, which is what gets signed. The command's Parameters go in first. After them come the pairs the transport supplies itself: IsDebug when DebugMode is true, Language for the English and SimplifiedChinese settings, and finally the tick timestamp under the name _.

The trouble comes from the second record. Dictionary.Add throws an ArgumentException when the key is already there, and the transport's own pairs are added without asking whether the command has already supplied that name. The comment above the dictionary admits as much: a parameter named IsDebug, Language or _ makes the build fail. For the timestamp that is reasonable, because the value belongs to the transport. For the other two it closes off something a command can sensibly want.

It is also uneven. With DebugMode off, a command may already send IsDebug with any value it likes, because nothing else adds that name. With a language setting that matches neither branch, its own Language goes through too. So whether a parameter is accepted depends on global state the command does not control, and the same call can work in one configuration and throw in another.

Take a command carrying Language with the value zh-CN while the setting is English and DebugMode is false. Today the loop writes Language=zh-CN& and records it; the English branch then appends Language=en-US& and the Add behind it throws, so no URL comes out at all. With the change, the loop does the same, the default finds the name taken and does nothing, and the query goes straight on from Language=zh-CN& to the timestamp. The signed dictionary holds one Language entry with zh-CN, which is exactly what the query says.

The ordinary case has to come out unchanged. For a parameter Id with the value "a b", DebugMode on and the setting English, the query part is Id=a%20b&IsDebug=true&Language=en-US& followed by the timestamp pair, and the dictionary holds "a b", true, en-US and the ticks. The new lines give the same text in the same order. The fixed pairs now pass through Uri.EscapeDataString as well, but letters, digits, the hyphen and the underscore are all left alone by it, so nothing shifts there.

The rule I want is that a default only fills a name the command left free. Because the command's pairs are already recorded by the time the defaults are considered, the dictionary itself can answer that question, and no second list of overridden names is needed. A ContainsKey check before writing is enough, provided it comes before the StringBuilder is touched; checking only around the Add would leave two Language pairs in the query and one in the signed set.

That last point is why I also want the two writes tied together. At present each pair is spelled out twice, once for the URL and once for the dictionary, in five different spots. Adding a condition to each of them by hand invites a mismatch later. One small helper, AppendPair, that writes the escaped pair and records the unescaped one, and a second, AppendDefaultPair, that skips a taken name and otherwise calls the first, keep the rule in a single place. The names of the three supplied pairs become constants beside the request field, so the check and the write cannot drift apart in spelling.

I considered a public property on the transport for the language instead. It would give a second way to pass something that Parameters already carries, and it would need setting on each instance; the place that creates the transport hands over only the service, so whoever wants the override would probably have to reach past that code. Parameters is already the route for per-request values. Another route is to use the dictionary's indexer in place of Add, so that the later value replaces the earlier one. That would silence the exception but let the global default win, and the query would still contain both pairs.

The timestamp deliberately does not get the default treatment. It goes through the plain helper, so a parameter named _ still runs into Add and throws the same kind of exception as now. The same holds for one null key next to one empty key: both become the empty string in the loop and the second Add fails, as before. The comment over the dictionary has to be narrowed to these cases, since its present wording would be false for IsDebug and Language, and the file header deserves a sentence on the new precedence.

Two edge cases follow from the rule. A command that sends Language with a null value has, in effect, chosen an empty one: the loop turns null into the empty string, the name counts as taken, and the query carries Language= with nothing after it. I prefer that to quietly putting the default back, because it treats the parameter like every other. And the comparison is case-sensitive, as the dictionary's default comparer is, so a parameter named language is an unrelated pair and the default Language is still added beside it, which is what happens today.

IsDebug works the same way in the other direction. With DebugMode on, a command carrying IsDebug with the value false throws at present; afterwards it sends IsDebug=false& once and the default true is left out. That makes it possible to keep debug mode on generally and exempt a single noisy command. How the server treats the value false still has to be checked, but the client can at least state it.

A test should pin down the query and the signed pairs together. It should cover no override, a Language override under both settings, an IsDebug override with DebugMode on, and a parameter named _ still throwing. The check that matters most is that each name occurs once in the query with the value that was recorded for signing. BuildURL is private and reads the clock, so such a test probably has to look at the request's address and ignore the tick value.

@@ -3,7 +3,9 @@
  * the reply to the RequestCallback inherited from RESTTransport. BuildURL appends the escaped
  * parameters, debug flag, language and a tick timestamp to the query. It records the same pairs
  * unescaped in a dictionary, signs that dictionary with AES and appends the result as the final
- * sign pair. The request object is created once and kept in this class's own field.
+ * sign pair. A command that carries its own IsDebug or Language parameter keeps that value, and the
+ * transport then leaves out its own pair of that name. The request object is created once and kept
+ * in this class's own field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     class CryptographicTransport : RESTTransport
     {
+        // Names of the pairs that BuildURL supplies itself. A command may set the first two in its
+        // parameters; the timestamp always belongs to the transport.
+        const string DebugPairName = "IsDebug";
+        const string LanguagePairName = "Language";
+        const string TimestampPairName = "_";
+
         HttpWebRequest request;
         public CryptographicTransport(NorroNexService service)
             : base(service)
@@ -52,8 +60,8 @@
         string BuildURL()
         {
             // Holds the unescaped pairs that are signed; Add throws on a duplicate key, so a
-            // parameter named IsDebug, Language or _, or one null key next to one empty key, makes
-            // the build fail.
+            // parameter named _, or one null key next to one empty key, makes the build fail. A
+            // parameter named IsDebug or Language takes the place of the default pair instead.
             Dictionary<string, string> ActivePrarameters = new Dictionary<string, string>();
             StringBuilder sb = new StringBuilder();
 
@@ -76,30 +84,25 @@
 
             foreach (var item in Parameters)
             {
-                sb.Append(Uri.EscapeDataString(item.Key ?? ""));
-                sb.Append("=");
-                sb.Append(Uri.EscapeDataString(item.Value ?? ""));
-                sb.Append("&");
-                ActivePrarameters.Add(item.Key ?? "", item.Value ?? "");
+                AppendPair(sb, ActivePrarameters, item.Key ?? "", item.Value ?? "");
             }
 
 
+            // The command's own pairs are recorded by now, so the defaults below only fill the
+            // names that it left free.
             if (DebugMode == true)
             {
-                sb.Append("IsDebug=true&");
-                ActivePrarameters.Add("IsDebug", "true");
+                AppendDefaultPair(sb, ActivePrarameters, DebugPairName, "true");
             }
 
-            //Sets the Server Language;
+            //Sets the Server Language, unless the command names one itself;
             if (NorroNexGameManager.LanguageSetting == LanguageSetting.English)
             {
-                sb.Append("Language=en-US&");
-                ActivePrarameters.Add("Language", "en-US");
+                AppendDefaultPair(sb, ActivePrarameters, LanguagePairName, "en-US");
             }
             else if(NorroNexGameManager.LanguageSetting == LanguageSetting.SimplifiedChinese)
             {
-                sb.Append("Language=zh-CN&");
-                ActivePrarameters.Add("Language", "zh-CN");
+                AppendDefaultPair(sb, ActivePrarameters, LanguagePairName, "zh-CN");
             }
             
             
@@ -108,8 +111,7 @@
             var timestampValue = DateTime.UtcNow.Ticks.ToString();
             // The same tick string goes into both the URL and the dictionary, so the signed text
             // matches the query.
-            sb.AppendFormat("_={0}&",timestampValue);
-            ActivePrarameters.Add("_", timestampValue);
+            AppendPair(sb, ActivePrarameters, TimestampPairName, timestampValue);
 
          
             // Add Signature
@@ -126,6 +128,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one pair to the query, escaped and followed by an ampersand, and records it
+        /// unescaped in the pairs to sign. Throws if the name is already recorded.
+        /// </summary>
+        static void AppendPair(StringBuilder sb, Dictionary<string, string> pairs, string name, string value)
+        {
+            sb.Append(Uri.EscapeDataString(name));
+            sb.Append("=");
+            sb.Append(Uri.EscapeDataString(value));
+            sb.Append("&");
+            pairs.Add(name, value);
+        }
+
+        /// <summary>
+        /// Writes a pair that the transport supplies itself. Does nothing if the command has
+        /// already set that name, so its own value is the only one sent and signed.
+        /// </summary>
+        static void AppendDefaultPair(StringBuilder sb, Dictionary<string, string> pairs, string name, string value)
+        {
+            if (pairs.ContainsKey(name))
+            {
+                return;
+            }
+
+            AppendPair(sb, pairs, name, value);
+        }
+
        
     }
 }
